Every Modbus exception reply gets the same operator hint: check the unit id, function code and register addresses in the mapping. That is wrong advice when the code says the device is busy (5, 6), has failed internally (4, 8), or cannot be reached through its gateway (10, 11). Operators should get guidance that fits those codes. Every other code, and replies without one, should keep today's hint, and nothing else about the classification should change.

The branch that handles a Modbus exception reply already has the exception code in hand, but it uses it only as a value to print. It picks one of two templates, passes the code along as a parameter, and substitutes it into `HintModbusSlave`, whatever the code is. That text says the device rejected the request and sends the operator to the register map. This is sound for an illegal function, address or value, where the request itself is at fault. For the other standard codes it sends someone to inspect a mapping that is probably correct.

With a message containing "Exception Code: 6", the hint today reads "The device rejected the request (Modbus exception code 6). Check the unit id, function code and register addresses in the mapping against the device's register map." Code 6 means the device is busy, so the useful advice is to poll less often or spread the requests out, and that is what the new hint says. For code 11 the present text again blames the mapping, while the new one says the gateway could not reach the device behind it and points at power, wiring, unit id and routing. Code 2 gives the same sentence before and after.

I choose the hint with a switch on the captured code, next to where the code is already read, and keep the wording in constants beside `HintModbusSlave`. Six codes fall into three situations an operator would act on differently, so three texts are enough. Appending the standard name of the code to the existing sentence would be smaller, but it would leave the misleading instruction in place. For codes 4 and 8 I still mention the registers as a second step, because some devices probably answer with a general failure when a single register is at fault.

The default arm carries the rest. When no code is found, the captured group is an empty string, so the switch lands on `HintModbusSlave` and the "?" substitution works as it does now. The comparison is on the text as captured, so a code written "06" also gets the general hint, which is no worse than today. I leave the category, severity, templates and parameters alone; the aggregator passes the parameters on and the fleet state writes out category and severity, so both keep receiving the same values. A busy device does look like something worth retrying, but the retry bit stays false here: changing it could alter behaviour elsewhere, and this is only about the guidance.

Tests should pin one code from each group to its hint, with the number filled in and no literal "{code}" left over. They should also pin code 2, an unlisted code such as 7, and a message with no code to the existing text, the last one with "?". One assertion that the busy case is still a Device error and not transient guards the rest of the result, and a length check against `MaxHintLength` would keep the new texts within the hint cap.

@@ -43,6 +43,17 @@
         internal const string HintModbusSlave =
             "The device rejected the request (Modbus exception code {code}). Check the unit id, function " +
             "code and register addresses in the mapping against the device's register map.";
+        // These replace HintModbusSlave for the exception codes that do not point at the mapping
+        // first; {code} is filled in the same way.
+        internal const string HintModbusFault =
+            "The device failed internally while handling the request (Modbus exception code {code}). Check " +
+            "the device's own status and diagnostics; if only one mapping fails, check its registers too.";
+        internal const string HintModbusBusy =
+            "The device is still busy with earlier work (Modbus exception code {code}). Poll less often or " +
+            "spread the requests out; the mapping itself is usually not the cause.";
+        internal const string HintModbusGateway =
+            "The gateway could not reach the device behind it (Modbus exception code {code}). Check that the " +
+            "device has power and is wired to the gateway, and that the unit id and gateway routing match.";
         internal const string HintFunctionCode =
             "The device does not support this Modbus function code. Use the register type the device " +
             "documents (holding vs input registers, coils vs discrete inputs).";
@@ -160,12 +171,22 @@
                 var ids = code.Success
                     ? Params(("code", code.Groups[1].Value))
                     : null;
+                // The code decides the guidance: device failure (4, 8), device busy (5, 6) and
+                // gateway trouble (10, 11) have their own. Any other code, or none (an empty
+                // group), gets the general hint.
+                var hint = code.Groups[1].Value switch
+                {
+                    "4" or "8"   => HintModbusFault,
+                    "5" or "6"   => HintModbusBusy,
+                    "10" or "11" => HintModbusGateway,
+                    _            => HintModbusSlave,
+                };
                 // Device errors are not transient. Without a code the template drops the parameter
                 // and the hint shows "?" in place of {code}.
                 return new ErrorClassification(ErrorCategory.Device, ErrorSeverity.Error, false,
                     code.Success ? "Modbus exception code {code} from the device."
                                    : "Modbus exception from the device.", ids,
-                    HintModbusSlave.Replace("{code}",
+                    hint.Replace("{code}",
                         code.Success ? code.Groups[1].Value : "?"));
             }
 
